Each equipment slot caption in XPalaceWarrior_Dialog can only be read through its own property, such as Slot_Decoration1. Code that handles slots generically has to choose the property itself. Let callers pass a slot as a value and get its caption, for weapon, helmet, boots, armor and both decorations. A value that is no known slot should raise an argument exception. Existing properties must keep working unchanged.

XPalaceWarrior_Dialog exposes each text as a read-only property with a fixed key. Slot_Decoration1, for example, returns the entry of Language.listId stored under id2593. That works when the caller knows at compile time which caption it wants. It does not help code that holds the slot in a variable, because no member accepts a slot as an argument. Such code needs its own branch over the property names, and every window that loops over slots has to repeat that branch. The class that owns the captions is the natural place for this selection.

I want a nested enum, HeroSlot, with one member per slot, and a method, GetSlotCaption, that switches on it and returns the matching Slot_ property. Nesting the enum keeps it tied to this class and avoids a clash with any top-level type that may already be called HeroSlot. The method goes through the properties instead of repeating the keys, so each key is still written once. If the key behind Slot_Decoration1 changes, the method follows without further work.

I considered returning an array of all six captions. That would read every entry when only one is needed, and it would make callers depend on bare index numbers. Building the key from a number is worse, because it would turn the numbering of the text table into program logic. A switch states each pairing openly, and a wrong pairing is easy to spot in review. The table is still read on every call, so the method returns whatever text it holds at that moment, just as the property does.

Take the first decoration slot. Today a caller reads Slot_Decoration1 and gets the text under id2593, but a caller with a slot value has nothing to pass it to. With the new method, GetSlotCaption(HeroSlot.Decoration1) returns that same text. C# also allows a cast such as (HeroSlot)6, which matches no member because the six members run from 0 to 5. That call throws ArgumentOutOfRangeException with the parameter name and the offending value. An empty caption would hide the mistake on screen, so I prefer the exception. The enum's numbers are this class's own, and other code may number slots differently. The enum comment therefore warns against casting a foreign slot number.

No caller has to change, since the existing properties keep their names and keys. A test should fill Language.listId with a distinct text for each slot and compare GetSlotCaption with the matching property for all six members. Distinct texts matter, because identical ones would not reveal two swapped cases. It should also replace one entry between two calls and expect the new text, and check that (HeroSlot)6 throws.

@@ -14,6 +14,19 @@
 /// </summary>
 public class XPalaceWarrior_Dialog
 {
+	/// <summary>
+	/// Equipment slots that GetSlotCaption accepts. The numeric values have no meaning outside this
+	/// class, so a slot number from elsewhere must be mapped by name and not cast.
+	/// </summary>
+	public enum HeroSlot
+	{
+		Weapon,
+		Helmet,
+		Boots,
+		Armor,
+		Decoration1,
+		Decoration2
+	}
 	public string EnergyOfHero
 	{
 		get{ return (string)Language.listId["id2596"] ; }
@@ -130,6 +143,23 @@
 	{
 		get{ return (string)Language.listId["id2587"] ; }
 	}
+	/// <summary>
+	/// Returns the same text as the Slot_ property of the given slot, for callers that hold the slot
+	/// in a variable. A value outside HeroSlot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetSlotCaption(HeroSlot slot)
+	{
+		switch(slot)
+		{
+			case HeroSlot.Weapon: return Slot_Weapon;
+			case HeroSlot.Helmet: return Slot_Helmet;
+			case HeroSlot.Boots: return Slot_Boots;
+			case HeroSlot.Armor: return Slot_Armor;
+			case HeroSlot.Decoration1: return Slot_Decoration1;
+			case HeroSlot.Decoration2: return Slot_Decoration2;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown hero slot");
+		}
+	}
 	public string Slot_Decoration1
 	{
 		get{ return (string)Language.listId["id2593"] ; }
